When a client is saved without a registration date, the database fills in a fixed one, 10 January 2020. Every such client looks as if it had been registered on that day, so the field is useless for telling when a client came in.

A client added through the context with no registration date should get the current day, with no time part. The date should be readable on the client as soon as it is added, not only after saving. A date set by the caller must be kept. The table definition must not change, and existing rows stay as they are.

DataCadastro is configured as required with HasDefaultValue(new DateTime(2020, 1, 10)). As the comment above it says, the database supplies that fixed value whenever EF omits the column on insert, which happens while the property still holds its CLR default. So a client whose registration date nobody sets is not rejected and does not stand out. It gets a believable but wrong date, and nothing in the stored row separates it from a client really registered on that day.

A fixed date like this probably served to fill rows that existed when the column was introduced, but that is a guess. Whatever its origin, it is a poor answer for new clients. The place to decide what an unset date means is this mapping, because it already decides that today. Asking every caller to set the date would spread the rule around and leave the silent 2020 fallback in place for whoever forgets.

The obvious alternative is to swap the constant for a SQL expression that returns the current date. I decide against it for two reasons. It changes the column's default in the database, so it needs a migration, and it puts a provider-specific function name into a mapping that so far holds a plain DateTime. Removing the default altogether also alters the table, and it would hurt any insert that bypasses EF and relies on it. A client-side value generator avoids both problems: the column definition stays as it is, and the generator only matters when EF adds an entity.

EF consults a configured generator when an entity starts being tracked as added, and only if the property has no explicit value. DataCadastroGenerator reports GeneratesTemporaryValues as false, so its result is a real value that goes into the insert, and the database default no longer applies to that row. HasDefaultValue remains beside it for inserts that do not go through EF. Since HasDefaultValue alone no longer describes what an EF insert does, the comment above the property has to say which of the two acts when, and the file header should mention the new behaviour too.

Take a client added on 14 March 2025 with DataCadastro untouched. Under the present lines the column is omitted and the row holds 10 January 2020, which the object only learns after saving. Under the new lines DataCadastro becomes 14 March 2025 at midnight when the client is added, and that is what is stored. A client added with 2 July 2024 already set keeps that date in both cases, because the property no longer holds its CLR default and the generator is not asked.

There are a few edges. An explicit DateTime.MinValue cannot be told apart from an unset date; today it ends up as the 2020 value, and from now on it ends up as the current day. A client added shortly before midnight and saved afterwards keeps the day it was added, which I find acceptable for a registration date. The day comes from the local clock of the machine running the application, so a server set to another time zone can be a day off near midnight; that depends on deployment and is worth checking. Rows already stored with 10 January 2020 are not touched, since nothing tells the wrong ones from the right ones.

I use DateTime.Today and not DateTime.Now because the present default carries no time of day either, so old and new values compare alike. Today comes back with the Local kind, while the fixed default is built with the Unspecified kind. Some providers treat kinds differently, so I convert the generated value to Unspecified to match what the column is already configured with.

DRAMERELContext applies this mapping with a parameterless new ClienteMapping(), and that keeps compiling because the constructor is untouched. A test should add a client without a date and check that DataCadastro equals the current day at midnight before anything is saved, then that the same value survives a save and reload. A second case should add a client with an explicit past date and find it unchanged. A third should confirm that the model still reports 10 January 2020 as the column default, which guards the promise that the table stays as it is.

@@ -2,10 +2,14 @@
  * Configures storage of Cliente: its key, the required credit and closing settings, and length
  * limits on the billing, work and spouse fields. It gives the registration date and two flags
  * database defaults and links each client to a person, a marketing referral and a fiscal nature.
+ * A client added through EF without a registration date gets the current day; the database
+ * default for that column only serves inserts that do not go through EF.
  * ValidationResult is kept out of the model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.ControleFiscal.Entities;
 
@@ -30,11 +34,14 @@
             .WithMany(p => p.Clientes)
             .HasForeignKey(f => f.PessoaId);
 
-        // HasDefaultValue makes the database supply this fixed value when EF omits the column on
-        // insert, which EF does while the property still holds its CLR default.
+        // HasDefaultValue makes the database supply this fixed value when an insert omits the
+        // column. EF itself no longer omits it: while the property still holds its CLR default,
+        // the generator fills in the current day as soon as the client is added.
+        // The fixed value stays because changing it would alter the table.
         builder.Property(x => x.DataCadastro)
                .IsRequired()
-               .HasDefaultValue(new DateTime(2020, 1, 10));
+               .HasDefaultValue(new DateTime(2020, 1, 10))
+               .HasValueGenerator<DataCadastroGenerator>();
 
         // A false value here is left to the database default, which is also false.
         builder.Property(x => x.Eliminado).IsRequired().HasDefaultValue(false);
@@ -82,4 +89,19 @@
         // ValidationResult gets no column and is never loaded or saved.
         builder.Ignore(p => p.ValidationResult);
     }
+
+    // Supplies the registration date of a client that is added without one. EF asks for it when
+    // the client starts being tracked as added, and leaves a date set by the caller alone.
+    internal sealed class DataCadastroGenerator : ValueGenerator<DateTime>
+    {
+        // The date is final, so EF sends it with the insert and the database default is not used.
+        public override bool GeneratesTemporaryValues => false;
+
+        public override DateTime Next(EntityEntry entry)
+        {
+            // Only the day is recorded, as in the database default. Today has the Local kind, so
+            // it is turned into Unspecified, the kind that the database default has.
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
+    }
 }
